When pEwdOpis or pEwdOpis_del leaves one of its outputs NULL, the call fails with a bare cast error. It names neither the procedure nor the output, and it drops the status code and message that may explain why. A failed save can also leave the caller holding a new opis_id with an old blad or info.

The failure should stay an InvalidCastException, but say which procedure and which output was NULL and give the blad and info that came back. The caller's values should change all together or not at all. Both writing calls should follow the same rule.

Both writing calls end the same way. They declare @blad and @info as outputs, run the command through a reader, close it, and then cast each parameter value straight into the caller's ref argument. The casts work as long as the procedure fills everything. When an output is NULL, the value is DBNull, and the cast throws an InvalidCastException that speaks only of types. Somebody reading that in a log learns neither which procedure ran nor which output was empty.

The order of the casts in pEwdOpis makes this worse. It assigns opis_id first, then blad, then info, each directly into the caller's variable. If a later one throws, the earlier ones have already been replaced. If the first one throws, the other two are never looked at, although they are exactly the outputs meant to explain a refusal. A procedure that rejects an entry and has no id to give back could plausibly land in that second case, but what the SQL really does there still has to be checked.

Take a save called with opis_id 0, where the procedure returns 57, status 0 and a NULL message. Today the caller's opis_id becomes 57 and blad becomes 0, then the cast of @info throws and info keeps its old text. With the change the exception reads "pEwdOpis: output @info is NULL (blad: 0, info: )" and opis_id is still 0. That matters if the caller rolls the transaction back and tries again, because a leftover 57 would probably be taken as the id of an existing entry.

Now take a refusal that returns a NULL id, status 3 and the message "konto zajete". Today the very first cast throws, and both the 3 and the text are lost. With the change the status pair is read first into locals, the id is read after it, and the exception says "pEwdOpis: output @opis_id is NULL (blad: 3, info: konto zajete)". The caller's three variables keep what they had, but the reason for the refusal now travels with the error.

I considered turning NULL into a default, such as an empty message or a status of 0. That would hide a procedure breaking its own contract, and a 0 in blad could well be read as success. The method comment already promises InvalidCastException for a NULL output, so I keep that type, and any caller that catches it goes on working. Only the message and the state of the ref arguments after a failure differ.

Since the tail of the two methods is the same apart from opis_id, I put it in one private method, wykonajZapis, which adds the two status outputs, runs the command and hands back the pair. A second one, odczytajWynik, reads a single output and builds the message. Patching each cast where it stands would mean writing the NULL check five times and keeping the two copies in step by hand. The procedure name in the message comes from the command's own CommandText, so it cannot disagree with what was run.

The all-or-nothing rule needs some care with the ref arguments. wykonajZapis reads blad into a local and assigns its out parameters only once both reads have succeeded. pEwdOpis_del can therefore pass its own blad and info straight through, even though they alias the caller's variables. pEwdOpis cannot do that, because its id is read afterwards and may still fail, so it takes the pair into nowyBlad and nowaInfo and copies them over last. If the command itself throws, nothing is assigned in either method, just as now.

I keep the reader with its Read and Close instead of switching to ExecuteNonQuery. The switch would be tidier, but it is a separate question about how results and errors are consumed, and this task does not need it. The remark that SqlClient fills outputs only after the reader closes moves to the method that now holds the reader, and the comments on both public methods describe the new guarantee. DBNull and InvalidCastException also require the System namespace to be imported.

Tests need procedures that return chosen outputs. For pEwdOpis I would pin one NULL at a time in each of the three outputs, checking the exception type, the output named in the message, and that all three ref values are untouched. For pEwdOpis_del the same holds for blad and info. One ordinary run of each, with every output filled, should show the values arriving as they do today. If several outputs are NULL at once, the first one read is named, so blad comes before info and info before opis_id.

@@ -4,6 +4,7 @@
  * and transaction. The two writing calls report a status code and message through output
  * parameters, and no exception is caught here.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -12,8 +13,8 @@
         /// <summary>
         /// opis_id is in-out: the value passed goes to the procedure and is replaced by what the
         /// procedure leaves in the parameter. czy_zakup and czy_sprzedaz are sent as bit values.
-        /// The reader is closed before the outputs are read because SqlClient fills them only then.
-        /// A NULL in any output makes its cast throw InvalidCastException.
+        /// The caller's opis_id, blad and info are set together, once all three outputs are read.
+        /// A NULL in any of them throws InvalidCastException and leaves all three unchanged.
         /// </summary>
         public static void pEwdOpis(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long opis_id, bool czy_zakup, bool czy_sprzedaz, string opis, string konto, ref short blad, ref string info) {
             using (SqlCommand komenda = connection.CreateCommand()) {
@@ -25,23 +26,19 @@
                 komenda.Parameters.AddWithValue("@czy_sprzedaz", czy_sprzedaz);
                 komenda.Parameters.AddWithValue("@opis", opis);
                 komenda.Parameters.AddWithValue("@konto", konto);
-                komenda.Parameters.Add("@blad", SqlDbType.SmallInt);
-                komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
-                komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                komenda.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = komenda.ExecuteReader()) {
-                    reader.Read();
-                    reader.Close();
-                }
-                opis_id = (long)komenda.Parameters["@opis_id"].Value;
-                blad = (short)komenda.Parameters["@blad"].Value;
-                info = (string)komenda.Parameters["@info"].Value;
+                short nowyBlad;
+                string nowaInfo;
+                wykonajZapis(komenda, out nowyBlad, out nowaInfo);
+                opis_id = odczytajWynik<long>(komenda, "@opis_id");
+                blad = nowyBlad;
+                info = nowaInfo;
             }
         }
         /// <summary>
         /// The parameters are added in a different order from the signature (usr_nazwa before
         /// opis). This has no effect, because stored-procedure parameters are bound by name. Only
-        /// blad and info are returned.
+        /// blad and info are returned. A NULL in either throws InvalidCastException and leaves both
+        /// unchanged.
         /// </summary>
         public static void pEwdOpis_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long opis_id, string opis, string usr_nazwa, ref short blad, ref string info) {
             using (SqlCommand komenda = connection.CreateCommand()) {
@@ -51,16 +48,7 @@
                 komenda.Parameters.AddWithValue("@opis_id", opis_id);
                 komenda.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
                 komenda.Parameters.AddWithValue("@opis", opis);
-                komenda.Parameters.Add("@blad", SqlDbType.SmallInt);
-                komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
-                komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                komenda.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = komenda.ExecuteReader()) {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (short)komenda.Parameters["@blad"].Value;
-                info = (string)komenda.Parameters["@info"].Value;
+                wykonajZapis(komenda, out blad, out info);
             }
         }
         /// <summary>
@@ -83,5 +71,33 @@
             }
             return table;
         }
+        /// <summary>
+        /// Adds the status outputs shared by the writing procedures, runs the command and hands the
+        /// outputs back. The reader is closed before they are read because SqlClient fills them only
+        /// then. Both are read before either is assigned, so a failure changes neither.
+        /// </summary>
+        private static void wykonajZapis(SqlCommand komenda, out short blad, out string info) {
+            komenda.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            komenda.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+            using (SqlDataReader reader = komenda.ExecuteReader()) {
+                reader.Read();
+                reader.Close();
+            }
+            short odczytanyBlad = odczytajWynik<short>(komenda, "@blad");
+            info = odczytajWynik<string>(komenda, "@info");
+            blad = odczytanyBlad;
+        }
+        /// <summary>
+        /// Reads one output of an executed writing command. A NULL throws InvalidCastException with
+        /// the procedure, the output and the status values that came back.
+        /// </summary>
+        private static T odczytajWynik<T>(SqlCommand komenda, string parametr) {
+            object wartosc = komenda.Parameters[parametr].Value;
+            if (wartosc is DBNull) {
+                throw new InvalidCastException(string.Format("{0}: output {1} is NULL (blad: {2}, info: {3})",
+                    komenda.CommandText, parametr, komenda.Parameters["@blad"].Value, komenda.Parameters["@info"].Value));
+            }
+            return (T)wartosc;
+        }
     }
 }
